The marker line echoed for each error, exception or assert says what went wrong but never where. Two components that fail with the same message produce identical markers, and anyone scanning the markers has to dig through the full log to find the code responsible. Each marker should also name the place the error came from, at the end of the same line, skipping the logging calls themselves so that it points at the code that reported the problem. When no such place is known, the marker should read exactly as it does today. Existing callers must keep getting the same text.

The handler for Unity's log stream receives three things: the condition, the stack trace and the log type. It passes only the type and the condition to FormatErrorMarker, so the stack trace is dropped. The marker therefore carries the first line of the message and nothing about its source. For a message with distinctive wording that is tolerable, but for a NullReferenceException the text is nearly always the same whichever class threw it, and the marker then tells the reader very little.

The information is already in hand, so nothing new has to be captured. What needs care is choosing the right line of the trace. For an exception, the first frame is normally the throwing method, which is what I want. For an error written through Debug.LogError, the first frames describe the logging call. Much of the program reports through GqLog.Error, so simply taking the top line would make most of those markers point at the logger. I need the first frame that does not belong to the logging code.

I recognise those frames by their leading text: the Unity debug, logger, log handler and stack trace utility classes, the assertion class, and GqLog itself. For GqLog I build the prefix from typeof(GqLog).FullName, so a rename or a namespace move cannot silently leave a stale string behind. Most prefixes end in a colon, which is how Unity separates type and method in the traces it extracts for log calls. The assertion prefix has none, because a failed assertion can also arrive as a thrown exception, whose frames use a dot there. The comparison is ordinal, since these are identifiers and not prose.

FormatErrorMarker is public and takes a type and a condition, so I keep that method as it is and add an overload that also accepts the trace. The overload calls the existing method first, returns null when that returns null, and otherwise appends the origin. The alternative of an optional third parameter would change the signature that compiled callers bind to, and it would mix frame selection into the message trimming. Putting the frame at the end also leaves everything before it in its present position, which matters if some tool matches on the start of a marker.

Take a condition of "Boom" with type Error and a trace whose lines are "UnityEngine.Debug:LogError (object)" and "Foo:Bar () (at Assets/Foo.cs:12)". At present the handler ignores the trace and the marker ends with "Boom". With the change the first line is skipped as a logging frame and the marker ends with "Boom | origin: Foo:Bar () (at Assets/Foo.cs:12)". If the trace is an empty string, as it is when stack traces are switched off for that log type, both versions end with "Boom".

A trace made up only of logging frames also yields no origin, and I prefer a bare marker to a misleading one. Blank lines and trailing carriage returns are handled by trimming each line. Frames with long generic signatures could make the line unwieldy, so the origin gets its own cap of 200 characters, with "..." appended when it is exceeded. A separate cap means a long message cannot push the origin out.

The promise that a marker never produces another marker still holds. Markers go out at plain Log level, the type check returns null for that level, and the overload passes the null on before it looks at the trace. The file's header comment describes what a marker contains, so it gains a sentence about the origin.

Tests should pin down the two-argument result as unchanged, the skipping of Unity and GqLog frames, an exception trace whose first frame is kept, null and empty traces, a trace with only logging frames, and the boundary at 200 and 201 characters. The exact frame text in player builds probably varies with the scripting backend, so the prefix list still has to be checked against a real player log.

@@ -4,8 +4,10 @@
  * line, so markers share the prefix. After InstallErrorMarker subscribes the handler, each
  * incoming error is cut to its first line, capped in length, and re-logged under the LogGate
  * category. Markers go out at plain Log level, which FormatErrorMarker ignores, so a marker never
- * produces another marker.
+ * produces another marker. When the stack trace holds a frame outside the logging code, the
+ * marker ends with the first such frame.
  */
+using System;
 using UnityEngine;
 
 namespace QuasaVik.Core
@@ -19,6 +21,18 @@
         public const string ErrorMarkerToken = "[Error]";
         public const string ErrorMarkerCategory = "LogGate";
         const int MaxMarkerMessageLength = 300;
+        const int MaxMarkerOriginLength = 200;
+        // Frames that start like this belong to the logging call, not to the code that reported the
+        // error. Thrown assertions use '.' before the method name, so Assert has no ':' here.
+        static readonly string[] s_LoggingFramePrefixes =
+        {
+            "UnityEngine.Debug:",
+            "UnityEngine.DebugLogHandler:",
+            "UnityEngine.Logger:",
+            "UnityEngine.StackTraceUtility:",
+            "UnityEngine.Assertions.Assert",
+            typeof(GqLog).FullName + ":",
+        };
         static bool s_ErrorMarkerInstalled;
 
         public static void Info(string category, string msg) { Debug.Log(Format(category, msg)); }
@@ -46,6 +60,19 @@
             Application.logMessageReceived += OnLogMessageReceived;
         }
 
+        /// <summary>
+        /// Builds the marker line and ends it with the stack frame that reported the error.
+        /// Without a usable frame the result equals the one built from the message alone.
+        /// </summary>
+        public static string FormatErrorMarker(LogType type, string condition, string stackTrace)
+        {
+            string marker = FormatErrorMarker(type, condition);
+            if (marker == null)
+                return null;
+            string origin = FindOriginFrame(stackTrace);
+            return origin == null ? marker : marker + " | origin: " + origin;
+        }
+
         public static string FormatErrorMarker(LogType type, string condition)
         {
             if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
@@ -62,9 +89,30 @@
             return Format(ErrorMarkerCategory, ErrorMarkerToken + ' ' + type + ": " + clean);
         }
 
+        static string FindOriginFrame(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+                return null;
+            foreach (string line in stackTrace.Split('\n'))
+            {
+                string frame = line.Trim();
+                if (frame.Length == 0 || IsLoggingFrame(frame))
+                    continue;
+                return frame.Length > MaxMarkerOriginLength
+                    ? frame.Substring(0, MaxMarkerOriginLength) + "..."
+                    : frame;
+            }
+            return null;
+        }
+
+        static bool IsLoggingFrame(string frame)
+        {
+            return Array.Exists(s_LoggingFramePrefixes, p => frame.StartsWith(p, StringComparison.Ordinal));
+        }
+
         static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
-            string marker = FormatErrorMarker(type, condition);
+            string marker = FormatErrorMarker(type, condition, stackTrace);
             if (marker != null)
                 Debug.Log(marker);
         }
